A script that drives the host can only let time pass with `wait`, which takes a fixed number of seconds. Whoever writes it has to guess how long a panel, a loading sign or a label needs. A short guess makes the next command fail, and a long one wastes game time.

Add an `until SECONDS PATH` command that waits only until the object is active. `PATH = TEXT` should wait for its label to read TEXT, and a leading `!` should wait for the opposite. If the time runs out, print `gave up on: ` and the condition, then carry on. Existing commands and the `show` output stay as they are.

The only command that is about time alone is `wait`, which parses one number and hands it to Engine.Wait. Nothing in it looks at the screen, so a script has to translate "when the result panel is up" into seconds. If that guess is short, the next command that goes through Target throws "no active object" plus the path. If it is long, the game runs on past the moment the script cares about, and an object that was only briefly there may be gone again.

What is missing is a wait that ends on a condition. I want three conditions, because they cover what a script can check through names and labels: an object is active, an object's label reads a given text, and the negation of either. One command with a small grammar handles all three. The seconds come first because paths may contain spaces, so a number at the end would be ambiguous. A leading `!` negates the whole condition, so `!Panel/Title = Loading` holds both when the title reads something else and when it is gone altogether.

Target is the obvious thing to reuse, but not as it stands. It throws when there is no active object, and for this command absence is an ordinary answer, not an error. It also moves Input.mousePosition over the object it finds, and a command that merely watches should not drag the pointer around while the game runs. So I separate the lookup, with its same two attempts from the root and then anywhere, into a Find that returns null. Target calls it and keeps its exception and its pointer move for the commands that really touch something.

For the text I want `until` to agree with what `show` prints, since that is where a script writer copies the text from. Print currently builds the bracketed text inline: a UILabel has its newlines turned into a literal backslash and n, while a UnityEngine.UI.Text is printed raw. I move that choice into one helper, LabelText, which answers null for any other component, and let Print use it. There is one trap here. A UI Text whose text is null prints as empty brackets today, and a plain null from the helper would make the brackets vanish, so the helper turns that null into an empty string and the printed line stays the same.

The loop checks first and waits afterwards. A condition that already holds therefore costs no game time, and zero seconds means a single look. Between looks it calls Engine.Wait with a step of 0.125 seconds, the call `wait` already makes. I prefer this to counting Engine.Frame calls, because the limit is given in seconds and I would otherwise have to know how long a frame lasts. An eighth of a second is also exact in binary, so adding it up does not drift. The last step is shortened so the requested total does not go past the limit.

Take `until 5 Panel/Title = Ready`, with a label that changes from Loading to Ready after 0.3 seconds. With only `wait 5` available, the script asks for the full five seconds whatever the label does. With the new command the looks come at 0, 0.125, 0.25 and 0.375 seconds, and the last one ends the wait. Engine.Wait probably works in whole frames, so the actual moments may lie slightly later.

Now take `until 0.3 !Loading` where the Loading object never goes away. The loop waits 0.125, 0.125 and then about 0.05 seconds, looks once more, and writes "gave up on: !Loading". I choose a printed line over an exception because Execute already reports to the output writer and returns true to keep a session going. Program.cs ends its loop only when Execute answers false, so a timeout must not answer false.

Some edges of the grammar need care. A label can be empty, and `Panel/Title =` should be able to say so, but trimming the line removes the space after the equals sign. I append a space before splitting on the separator, so the text then comes out as an empty string and not as part of the path. Trimming also means a script cannot express spaces at either end of a text, so the label's own outer spaces are ignored in the comparison. A raw newline inside a UI Text cannot be typed on one command line and so cannot be matched, which I accept in exchange for leaving the `show` output alone.

Bad input follows the neighbouring commands. The seconds are parsed with the invariant culture as in `wait`, so a missing number throws from the parser, and a missing condition fails on the array index. The command also says nothing about whether the game accepts input at that moment. An active button can still belong to a screen that is not taking taps yet, and a script that cares has to allow for that separately.

Tests should pin down that a condition which already holds returns without output and without passing time, that one which becomes true midway ends before the limit, and that a timeout prints exactly one line and returns true. I would also cover the negated forms, the empty label, and Input.mousePosition being the same before and after when the game itself leaves it alone. For Print, a screen holding a multi-line UILabel, a UI Text and a sprite should give the same text as before, and a click on a missing object should still throw Target's exception.

@@ -17,6 +17,9 @@
 		/// <summary>The input device's commands: the game takes none of them while its input is off.</summary>
 		static readonly string[] InputCommands = { "tap", "click", "press", "release", "longpress", "drag", "shake" };
 
+		/// <summary>The game seconds between two looks of `until` at its condition.</summary>
+		const float UntilStep = 0.125f;
+
 		/// <summary>Runs one command line; answers false on quit.</summary>
 		public static bool Execute(string line, TextWriter output)
 		{
@@ -33,6 +36,10 @@
 				case "quit": return false;
 				case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(arg); break;
 				case "wait": Engine.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return true;
+				case "until":
+					string[] u = arg.Split(' ', 2);
+					Until(float.Parse(u[0], System.Globalization.CultureInfo.InvariantCulture), u[1].Trim(), output);
+					return true;
 				case "tap": Input.Tap(); break;
 				case "type": TouchScreenKeyboard.Type(arg); break;
 				case "click": Target(arg).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); break;
@@ -101,6 +108,41 @@
 			return System.Linq.Expressions.Expression.Lambda(type, log, args).Compile();
 		}
 
+		/// <summary>Lets the game run until the condition holds, for that many seconds at most: "PATH" (the object is active), "PATH = TEXT" (its label reads TEXT, as `show` prints it), or either after a "!" for the opposite.</summary>
+		static void Until(float seconds, string condition, TextWriter output)
+		{
+			bool negated = condition.StartsWith("!");
+			// The space keeps the separator whole when the text is empty ("PATH =").
+			string[] parts = ((negated ? condition.Substring(1) : condition) + " ").Split(" = ", 2);
+			string path = parts[0].Trim();
+			string text = parts.Length > 1 ? parts[1].Trim() : null;
+			for (float waited = 0f; Shows(path, text) == negated; waited += UntilStep)
+			{
+				if (waited >= seconds)
+				{
+					output.WriteLine("gave up on: " + condition);
+					return;
+				}
+				Engine.Wait(Math.Min(UntilStep, seconds - waited));
+			}
+		}
+
+		/// <summary>Whether the object is active and, unless the text is null, has a label that reads it (spaces at the ends aside).</summary>
+		static bool Shows(string path, string text)
+		{
+			GameObject go = Find(path);
+			if (go == null) return false;
+			return text == null || go.GetComponents<Component>().Any(c => LabelText(c)?.Trim() == text);
+		}
+
+		/// <summary>The text of a label as the screen prints it; null for any other component.</summary>
+		static string LabelText(Component c)
+		{
+			if (c is UILabel label) return label.text.Replace("\n", "\\n");
+			if (c is UnityEngine.UI.Text t) return t.text ?? "";
+			return null;
+		}
+
 		public static Type FindType(string name)
 		{
 			Type found = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.FullName == name || t.Name == name);
@@ -108,9 +150,15 @@
 			return found;
 		}
 
+		/// <summary>The active object of that path, from the root or else anywhere; null if there is none. The pointer stays where it is.</summary>
+		static GameObject Find(string path)
+		{
+			return GameObject.Find(path.StartsWith("/") ? path : "/" + path) ?? GameObject.Find(path);
+		}
+
 		static GameObject Target(string path)
 		{
-			GameObject go = GameObject.Find(path.StartsWith("/") ? path : "/" + path) ?? GameObject.Find(path);
+			GameObject go = Find(path);
 			if (go == null) throw new ArgumentException("no active object " + path);
 			// The pointer is over the object, as a finger on it would be.
 			Input.mousePosition = new Vector3(Screen.width / 2f + go.transform.position.x, Screen.height / 2f + go.transform.position.y, 0f);
@@ -140,8 +188,7 @@
 			text.Append(new string(' ', depth * 2)).Append(go.name);
 			foreach (Component c in go.GetComponents<Component>())
 			{
-				if (c is UILabel label) text.Append(" [" + label.text.Replace("\n", "\\n") + "]");
-				else if (c is UnityEngine.UI.Text t) text.Append(" [" + t.text + "]");
+				if (LabelText(c) is string shown) text.Append(" [" + shown + "]");
 				else if (c is UISprite sprite) text.Append(" <" + sprite.spriteName + ">");
 				else if (c is UITexture texture && texture.mainTexture != null) text.Append(" {" + texture.mainTexture.name + "}");
 				else if (c is UIButton button && !button.isEnabled) text.Append(" (disabled)");
